The configuration-issue bar can leave the page's panels in the wrong place. When the bar is taken away, the panels move up by whatever the bar's height is at that moment, not by the amount they were moved down. They drift whenever the bar was resized in between, or when panels were added to the page while the bar was showing. A failure while the bar is being filled also leaves a half-built bar attached and the list stuck in update mode. Removing the bar should always return the panels to exactly where they were, and a failed update should leave a clean page.

The bar works as a pair of opposite moves. UpdateConfigIssues first calls RemoveConfigIssuesIfAny. It then adds the bar to the parent, fills it through SetEvents, computes yDelta as Height + 8 and adds that to the Top of every SlidePanel child of this.Parent. RemoveConfigIssuesIfAny does the reverse. It reads Height, builds -1 * (Height + 8), detaches the bar and adds that value to the Top of every SlidePanel child of the old parent. The file's own header comment says the shared state is the bar's Height and Parent, and that the order of reads matters "or the panels drift".

That shared state is the weakness. The downward move and the upward move are computed at two different times, from a value that can change between them. SetEvents is public, and its last statement resizes the bar to mList.Bottom + 4. A call to it outside UpdateConfigIssues, or anything else that changes the bar's height, changes what the next removal undoes. Take a bar 44 high. It is shown with a shift of 52, and later it is 60 high when RemoveConfigIssuesIfAny runs. The panels move up by 68 and end 16 pixels above where they started. The next UpdateConfigIssues only makes this worse, because it starts with a removal and each cycle can add its own error.

The set of panels is not fixed either. The downward loop moves the SlidePanel children present when the bar is shown. The upward loop moves the SlidePanel children present when it is removed. A panel added to the summary page while the bar is up was never moved down, yet removal pushes it up by Height + 8. It ends up under whatever sits above it, possibly under the bar's old spot or off the top of the page.

The third problem is failure partway through. The whole update is wrapped in a try that logs and swallows. If AddIssue throws for one event, SetEvents stops between BeginUpdate and EndUpdate, so the list is left batched and does not redraw. The bar is already in parent.Controls, but the shift never ran. The next RemoveConfigIssuesIfAny sees Parent set and moves the panels up by Height + 8 even though they were never moved down. A single bad event therefore shifts the whole page upward permanently.

The cure is to stop recomputing the undo and to remember what was actually done. I keep three private fields. mAppliedShift holds the offset given to the panels, mShiftedParent holds the control whose panels were moved, and mShiftedPanels is an ArrayList of exactly the panels that moved. I use the non-generic ArrayList, fully qualified the way this file qualifies other framework types, because the rest of the code is written against the old framework and has no generic collections. A private ShiftPanels(parent, yDelta) records the parent and offset, moves each SlidePanel and adds it to the list. A private RestorePanels moves every recorded panel back by mAppliedShift and then clears all three fields.

I considered a smaller fix: keep the current loops and just remember the last yDelta. That solves the resized-bar case but not the panel added in between, because the removal loop would still walk the parent's current children. Recording the panels themselves handles both cases with the same few lines, so it is the better choice.

In RestorePanels I skip a recorded panel that has since been disposed, or whose Parent is no longer mShiftedParent. Moving a panel that now lives on another page would just move the drift somewhere else. A disposed control should not be touched at all. Panels that were shifted and are still on the page get exactly the opposite of what they received.

RemoveConfigIssuesIfAny becomes two independent steps: detach the bar if Parent is set, then call RestorePanels. The second step no longer depends on the first. When nothing is recorded it does nothing, so repeated calls still never move the panels twice, which the old comment promised. One case a caller could notice: if something else detached the bar, for example by removing it from the parent's controls, the old method returned without touching the panels and left them shifted for good. Now they come back. That is the intended result, and I will note it in the task.

UpdateConfigIssues keeps the same order. It removes, adds the bar if Parent is null, calls SetEvents, then shifts by Height + 8, now through ShiftPanels(this.Parent, Height + 8). The shift amount is computed exactly as before, so for a list whose bottom is 40 the bar is 44 high and the panels still move down 52. The only difference is that the 52 is now stored. When the bar goes away the panels move up 52 whatever the bar's Height has become.

For failures I extend the existing catch. After the two Log.Trace calls it detaches the bar if it is still attached and calls RestorePanels. That cleanup sits in its own try with the same logging, because the rule that nothing escapes this method must still hold. ShiftPanels records each panel right after moving it, so even a failure partway through the shift loop is fully reversed. The visible result of a failed update changes: callers used to get a half-filled bar over unshifted content, and now they get no bar and an undisturbed page. The exception is still only logged, and finally still calls ResumeLayout.

SetEvents gets a try/finally around the clear and the adds so that EndUpdate always runs. The Size assignment stays after it and is reached only on success. A throw still propagates to UpdateConfigIssues, which cleans up as described. For a null or well-formed array SetEvents behaves exactly as today.

Several comments become false and need rewording. The file header says Height and Parent are the shared state and that removal must read Height before SetEvents. The comment in RemoveConfigIssuesIfAny about taking the height before removal, with its 60/68 example, also goes. The claim that the method "does nothing when the bar is not attached" goes too. The SlidePanel remark moves next to the ShiftPanels call. Public names and signatures are unchanged: NumIssues, List, SetEvents, UpdateConfigIssues and RemoveConfigIssuesIfAny. The two summary pages that construct the bar, call UpdateConfigIssues with their own widths and call RemoveConfigIssuesIfAny compile and behave as before in the normal path.

A test should pin down four things. After show and remove, every SlidePanel's Top equals its starting value, even if SetEvents was called in between with a different number of events. A SlidePanel added to the parent while the bar is shown keeps its Top when the bar is removed. Calling RemoveConfigIssuesIfAny twice moves nothing the second time. And when SetEvents fails partway, which an event whose description lookup fails would probably trigger, the bar is not in parent.Controls afterwards and every panel is back at its original Top.

@@ -3,8 +3,9 @@
  * parent's SlidePanel children down to make room and back up when the bar is taken away.
  * UpdateConfigIssues drives the cycle: it detaches any current bar, attaches it again when there
  * are issues, fills the list through SetEvents and AddIssue, and then shifts the panels by the new
- * height. The bar's own Height and Parent are the shared state, so removal must read Height before
- * SetEvents resizes the bar, or the panels drift.
+ * height. The shift actually applied and the panels it moved are recorded, and removal undoes
+ * exactly that record, so later changes to the bar's Height or to the parent's children cannot
+ * make the panels drift. A failed update takes the bar away and puts the panels back.
  */
 using EvteTo.CustomControls;
 using VpxClient.Common.Localization;
@@ -35,6 +36,19 @@
          private System.Windows.Forms.Panel staticInternalPanel;
          private System.Windows.Forms.Label staticHeaderText;
 
+         /// <summary>
+         /// The offset last applied to the parent's SlidePanel children, 0 while nothing is
+         /// shifted.
+         /// </summary>
+         private int mAppliedShift = 0;
+
+         /// <summary>
+         /// The parent whose panels were shifted and the panels that were actually moved, so that
+         /// removal undoes exactly the earlier move and nothing else.
+         /// </summary>
+         private Control mShiftedParent = null;
+         private System.Collections.ArrayList mShiftedPanels = new System.Collections.ArrayList();
+
          #region Designer
 
          /// <summary> 
@@ -76,13 +90,20 @@
          {
             // Batches the clear and the adds so the list redraws once at EndUpdate.
             mList.BeginUpdate();
-            mList.RemoveItems(false);
-
-            if (issues != null )
-               foreach (Vmomi.Event.Event issue in issues)
-                  AddIssue(issue);
-
-            mList.EndUpdate();
+            try
+            {
+               mList.RemoveItems(false);
+
+               if (issues != null )
+                  foreach (Vmomi.Event.Event issue in issues)
+                     AddIssue(issue);
+            }
+            finally
+            {
+               // Always end the batch, even when building a row fails, so the list is not left
+               // with drawing switched off.
+               mList.EndUpdate();
+            }
             // Fit the bar to the list plus a 4 pixel margin. This depends on AutoResizeVertical
             // being set in the constructor.
             this.Size = new System.Drawing.Size(Width, mList.Bottom + 4);
@@ -122,7 +143,8 @@
             if (issues == null)
                return;
 
-            // Any exception is logged and swallowed, so a failure here never reaches the caller.
+            // Any exception is logged and swallowed, so a failure here never reaches the caller;
+            // the bar is then taken away and the panels are put back where they were.
             try
             {
                this.SuspendLayout();
@@ -148,19 +170,30 @@
 				  // these events.
 				  SetEvents(issues);
 
-				  // Position the top panel.
-				  int yDelta = Height + 8;
-				  // Only SlidePanel children move; other controls on the parent keep their
-				  // position and may sit under the bar.
-				  foreach (Control ctl in this.Parent.Controls)
-					 if (ctl is SlidePanel)
-						ctl.Top += yDelta; // Move down by the height of the bar + 8pix.
+				  // Position the top panel. Only SlidePanel children move; other controls on the
+				  // parent keep their position and may sit under the bar. The shift is recorded
+				  // so removal undoes exactly this move.
+				  ShiftPanels(this.Parent, Height + 8); // Move down by the height of the bar + 8pix.
 			   }
             }
             catch (Exception e)
             {
                Log.Trace(e.Message);
                Log.Trace(e.StackTrace);
+
+               // Do not leave a half-built bar over the page: take it away and put back any
+               // panels that were already moved, so the next update starts from a clean page.
+               try
+               {
+                  if (this.Parent != null)
+                     this.Parent.Controls.Remove(this);
+                  RestorePanels();
+               }
+               catch (Exception cleanup)
+               {
+                  Log.Trace(cleanup.Message);
+                  Log.Trace(cleanup.StackTrace);
+               }
             }
             finally
             {
@@ -174,23 +207,46 @@
          /// </summary>
          public void RemoveConfigIssuesIfAny()
          {
-            // Does nothing when the bar is not attached, so repeated calls never shift the panels
-            // twice.
+            // Detach the bar if it is still attached.
             if (this.Parent != null)
-            {
-               // Take the height before removal so the upward shift matches the earlier downward
-               // one. For example, a bar 60 high moves each SlidePanel up by 68.
-               int yDelta = -1 * (Height + 8);
-               // The parent is kept in a local because Parent becomes null once the bar is
-               // removed.
-               Control parent = this.Parent;
-               parent.Controls.Remove(this);
-
-               if (yDelta != 0 )
-                  foreach (Control ctl in parent.Controls)
-                     if (ctl is SlidePanel)
-                        ctl.Top += yDelta; // Move up by the height of the bar + 8pix.
-            }
+               this.Parent.Controls.Remove(this);
+
+            // Move the panels back by exactly the shift applied when the bar was shown, whatever
+            // the bar's height is now. This does nothing when no shift is recorded, so repeated
+            // calls never shift the panels twice.
+            RestorePanels();
+         }
+
+         /// <summary>
+         /// Moves the parent's SlidePanel children down by yDelta and records which panels moved
+         /// and by how much.
+         /// </summary>
+         private void ShiftPanels(Control parent, int yDelta)
+         {
+            mShiftedParent = parent;
+            mAppliedShift = yDelta;
+            foreach (Control ctl in parent.Controls)
+               if (ctl is SlidePanel)
+               {
+                  ctl.Top += yDelta;
+                  // Recorded right after the move, so a failure partway is still undone fully.
+                  mShiftedPanels.Add(ctl);
+               }
+         }
+
+         /// <summary>
+         /// Undoes the recorded shift on the panels that received it and clears the record.
+         /// </summary>
+         private void RestorePanels()
+         {
+            foreach (Control ctl in mShiftedPanels)
+               // Skip panels that were disposed or moved to another parent since the shift.
+               if (!ctl.IsDisposed && ctl.Parent == mShiftedParent)
+                  ctl.Top -= mAppliedShift; // Move up by the height of the bar + 8pix.
+
+            mShiftedPanels.Clear();
+            mShiftedParent = null;
+            mAppliedShift = 0;
          }
 
          protected override void Dispose(bool disposing)
